Bootstrap registers everything in one flat block. Repositories, the NHibernate session wiring and the login form are mixed together, and every call goes through the static Container field. The ISession factory delegate even reaches back through that field to find the session factory it was registered next to. The repository scan also asks each type for its interfaces twice. I want the container composition split into clear, self-contained parts that work on the container they are given, with the same registrations, lifestyles, order and failure behaviour as today. Adding the next form or persistence service should then be obvious and low-risk.

Right now Bootstrap creates the container, assigns it to the public static Container field and sets the scoped lifestyle. It then does all the wiring inline. It calls RegisterRepositoriesLauncher, builds the session factory, and registers ISessionFactory, ISession, IUnitOfWork and FrmLogin before calling Verify. RegisterRepositoriesLauncher takes no arguments and writes to the same static field. Every line of composition depends on a global that happens to hold the right object at that moment.

The clearest sign of this is the ISession registration. Its delegate is `() => Container.GetInstance<ISessionFactory>().OpenSession()`. The factory instance is already in hand a line earlier, yet the delegate asks the container for it again through the static field each time a scope needs a session. The repository scan has a smaller version of the same clumsiness. It calls `type.GetInterfaces()` once in a Where to test `Any()`, then again in the Select to take `Single()`.

My plan is to keep Bootstrap as the owner of the container's life. It still assigns the field, sets DefaultScopedLifestyle, wraps everything in the same try/catch and ends with Verify. The registrations move into helpers that take the container as a parameter. RegisterRepositoriesLauncher gains that parameter. A new RegisterPersistence builds the session factory into a local, registers it as the singleton, and lets the ISession delegate capture that local directly. It also registers the unit of work. A small RegisterForms holds the FrmLogin registration, which is where the next form goes.

I also considered a different approach: build the container in a local variable and only publish it to the field after Verify succeeds. That would change observable state, because the field would stay null after a failed bootstrap, and the doc comment promises only "null until it runs". It is a behavioural change rather than a simplification, so I am not doing it. Passing the field's value into the helpers keeps the field assignment exactly where and when it happens today.

Order matters for which error appears first. Today the repository scan runs before `new NHibernateConfig().BuildSessionFactory()`. A namespace type with two interfaces therefore makes `Single()` throw before any database configuration is touched. I keep the calls in the order repositories, then persistence, then forms, and leave a comment saying why. All failures still land in Bootstrap's catch and show the same "Ocorreu um erro ao inicializar a Aplicação." message with e.Message. The comment about configuration errors reaching "the catch below" no longer sits in Bootstrap, so I reword it to point at Bootstrap's catch.

Capturing `sessionFactory` instead of calling GetInstance gives the same object. RegisterSingleton is given that very instance, so resolving ISessionFactory returns it. Verify still invokes the ISession delegate once inside its own verification scope, opening one session as before. Lifestyles stay the same: ISession, IUnitOfWork, FrmLogin and every repository are Scoped, and the factory is a singleton. Take an assembly whose repository namespace holds UserRepository implementing one interface. Before and after, the scan yields exactly one pair, that interface mapped to UserRepository, registered Scoped. Now take a type in that namespace implementing two interfaces. Before, `Single()` throws InvalidOperationException during enumeration in the foreach and Bootstrap returns false. After, the projection computes the interface array once and calls `Single()` on it in the same lazy pipeline, so the same exception is thrown at the same point. Types with no interfaces are still filtered out before `Single()` runs.

Inside the static class, `Container` is both the field name and the SimpleInjector type. As a parameter type, `Container container` resolves to the type, just as `new Container()` already does in Bootstrap. The parameter is lower-case, so inside the helpers there is no ambiguity with the field.

Main is untouched. It still calls Bootstrap, opens the lifetime scope and resolves FrmLogin from it. To cover this, a test could bootstrap against a test configuration and check three things. First, resolving ISession twice in one lifetime scope gives the same instance, and different scopes give different instances. Second, both sessions come from the single registered ISessionFactory. Third, every interface in the repository namespace resolves to its class with the Scoped lifestyle.

@@ -125,18 +125,15 @@
             {
                 Container = new Container();
 
-                // Scoped registrations below need an active lifetime scope, which Main opens
-                // before resolving FrmLogin.
+                // Scoped registrations made by the helpers below need an active lifetime scope,
+                // which Main opens before resolving FrmLogin.
                 Container.Options.DefaultScopedLifestyle = new LifetimeScopeLifestyle();
 
-                RegisterRepositoriesLauncher();
-                // The session factory is built here, so mapping or connection configuration errors
-                // land in the catch below.
-                Container.RegisterSingleton<ISessionFactory>(new NHibernateConfig().BuildSessionFactory());
-                // Each scope opens its own session from the shared factory.
-                Container.Register<ISession>(() => Container.GetInstance<ISessionFactory>().OpenSession(), Lifestyle.Scoped);
-                Container.Register<IUnitOfWork, UnitOfWork>(Lifestyle.Scoped);
-                Container.Register<FrmLogin>(Lifestyle.Scoped);
+                // Order matters for which error surfaces first: the repository scan runs before
+                // the session factory is built.
+                RegisterRepositoriesLauncher(Container);
+                RegisterPersistence(Container);
+                RegisterForms(Container);
                 // Verify builds every registration once, so wiring errors surface now rather than
                 // when a form opens.
                 Container.Verify();
@@ -153,9 +150,35 @@
         }
 
         /// <summary>
+        /// Register NHibernate Session Wiring
+        /// </summary>
+        /// <param name="container"></param>
+        private static void RegisterPersistence(Container container)
+        {
+            // The session factory is built here, so mapping or connection configuration errors
+            // land in the catch of Bootstrap.
+            var sessionFactory = new NHibernateConfig().BuildSessionFactory();
+
+            container.RegisterSingleton<ISessionFactory>(sessionFactory);
+            // Each scope opens its own session from the shared factory.
+            container.Register<ISession>(() => sessionFactory.OpenSession(), Lifestyle.Scoped);
+            container.Register<IUnitOfWork, UnitOfWork>(Lifestyle.Scoped);
+        }
+
+        /// <summary>
+        /// Register Forms
+        /// </summary>
+        /// <param name="container"></param>
+        private static void RegisterForms(Container container)
+        {
+            container.Register<FrmLogin>(Lifestyle.Scoped);
+        }
+
+        /// <summary>
         /// Register Repositories Launcher
         /// </summary>
-        private static void RegisterRepositoriesLauncher()
+        /// <param name="container"></param>
+        private static void RegisterRepositoriesLauncher(Container container)
         {
             var repositoryType = typeof(UserRepository);
 
@@ -163,15 +186,16 @@
             // Single() throws when a type implements more than one, which makes Bootstrap fail.
             var register = repositoryType.Assembly.GetExportedTypes()
                      .Where(type => type.Namespace == repositoryType.Namespace)
-                     .Where(type => type.GetInterfaces().Any())
-                     .Select(type =>
-                         new { Service = type.GetInterfaces().Single(), Implementation = type });
+                     .Select(type => new { Implementation = type, Interfaces = type.GetInterfaces() })
+                     .Where(candidate => candidate.Interfaces.Any())
+                     .Select(candidate =>
+                         new { Service = candidate.Interfaces.Single(), candidate.Implementation });
 
             foreach (var reg in register)
             {
                 // Each interface maps to its class as Scoped; by default Simple Injector throws
                 // when the same interface is registered twice.
-                Container.Register(reg.Service, reg.Implementation, Lifestyle.Scoped);
+                container.Register(reg.Service, reg.Implementation, Lifestyle.Scoped);
             }
         }
     }
